When two administrators have the same app version open for editing, whoever saves last silently replaces the other's version number, type and download path. The save handler reads the stored record again just before writing but never notices that it has moved on since the form was opened. Saving should warn when any of those three stored fields has changed in the meantime, write nothing that time, and keep what was typed. Pressing save again should then go ahead and overwrite. A save on a record nobody has touched must work exactly as it does now.

The form is filled from the stored model once, when the page opens, and the record is fetched again by id when the user saves. That second read exists so that only the fields assigned afterwards change on update. But the three assignments that follow, for Version_Number, APP_Type and DownLoad_Path, run unconditionally with whatever the form holds. If someone else has corrected the download path in the meantime, the fresh model contains the correction for a moment and then loses it, and the user is told the save succeeded.

Take a record stored as version 1.0 with path /a.apk. I open it, and a colleague then changes the path to /b.apk. I only change the number to 1.1 and save. Under the present lines the reloaded model has /b.apk, my form still has /a.apk, and the record ends up as 1.1 with /a.apk. With the new lines, the remembered path /a.apk differs from the stored /b.apk, so the handler warns and returns before any assignment. If I save again, the remembered path is now /b.apk, the comparison finds no difference, and the write goes through with my values.

All I need is a memory of what was stored when the form was filled. The page already depends on view state to carry the id label across the postback, so I keep the three values there too. Comparing against the text boxes would be wrong, because those hold the user's own input and nearly every legitimate save would look like a conflict. A timestamp or row version would be tidier, but that means a stored column and probably changes in the data layer, which is too much for this page.

I considered refusing the save outright and making the user reopen the record. That throws away typed input for what may be a trivial overlap. Warning once and letting a second save through keeps the decision with the administrator, and it needs no extra control in the markup. The key step is refreshing the remembered values at the moment of the warning: without it the second save would hit the same difference and the user would be stuck. It also means that a further change made after the warning triggers a new one, which is what I want.

The comparison covers only the three fields a user can edit. NewVersion is described at the top of the file as being overwritten with 1 on every save, so a difference there leaves the user nothing to decide and would only produce puzzling warnings. The message says the record was modified after it was opened and does not blame another person. Someone who saves, presses the browser's Back button and saves the old form again may well be meeting their own earlier change. I leave the stored values out of the alert text and suggest reopening the record to see them.

Strings that come back null need no special treatment: a null put in view state reads back as null, and the string comparison handles null on both sides. The type is held as its ToString() text so that all three comparisons work alike. There is still a short gap between the second read and the update in which another write could slip in. Closing it would take a conditional update in the database, and the case worth catching here is a form left open for minutes.

The page is opened with an id in the query string, and that stays as it is; a plain request to it only gains three small view state entries. The summary comment at the top describes the save as a straight overwrite, so it has to mention the warning and the second save.

A test should open the page, change the stored path directly, and post the form: the record must keep the changed path and the response must carry the warning with the typed number still in its box. Posting that response again must store the form's values. A third case, with no outside change, should save on the first post and redirect to the list as today.

@@ -1,9 +1,11 @@
 /*
  * Edits an existing app version. On first load, the id from the request goes to ShowInfo, which
  * fills the id label and the editable fields from the stored model. btnSave_Click checks the
- * version number and download path, reloads the model by the id in the label, and overwrites the
- * edited fields and NewVersion with 1. It then updates the record and returns to the list. Fields
- * not on the form, such as the creation date, keep their stored values.
+ * version number and download path and reloads the model by the id in the label. If the stored
+ * version number, type or path is no longer what it was when the form was filled, it warns and
+ * writes nothing; saving again then goes ahead. Otherwise it overwrites the edited fields and
+ * NewVersion with 1, updates the record and returns to the list. Fields not on the form, such as
+ * the creation date, keep their stored values.
  */
 using System;
 
@@ -46,6 +48,7 @@
             // The stored type must match an item value in the drop-down for it to be selected.
             this.ddlAPPType.SelectedValue = model.APP_Type.ToString();
 			this.txtDownLoad_Path.Text = model.DownLoad_Path;
+			RememberStored(model);
 
 		}
 
@@ -77,6 +80,14 @@
             // The model is read again rather than built fresh, so only the fields set below change
             // on update.
             FENNEZA.Model.APP_Version model = new FENNEZA.BLL.APP_Version().GetModel(Ver_ID);
+			if(StoredHasChanged(model))
+			{
+				// Remember what is stored now, so that saving again counts as the decision to
+				// overwrite it.
+				RememberStored(model);
+				MessageBox.Show(this,"该版本在您打开后已被修改，本次未保存！\\n请重新打开查看最新内容，或再次点击保存以覆盖。");
+				return;
+			}
 			model.Version_Number=Version_Number;
 			model.APP_Type=APP_Type;
 			model.DownLoad_Path=DownLoad_Path;
@@ -88,6 +99,25 @@
 			// Unlike the add page, a successful save returns to the list.
 			MessageBox.ShowAndRedirect(this,"保存成功！","APPVersionList.aspx");	
 		}
+
+        // Keeps the stored values of the editable fields in view state, so that a later save can
+        // tell whether the record was modified while the form was open.
+        private void RememberStored(FENNEZA.Model.APP_Version model)
+        {
+            ViewState["Stored_Version_Number"] = model.Version_Number;
+            ViewState["Stored_APP_Type"] = model.APP_Type.ToString();
+            ViewState["Stored_DownLoad_Path"] = model.DownLoad_Path;
+        }
+
+        // Compares a freshly read model with the remembered values, not with the form, which holds
+        // the user's own input. NewVersion is left out because every save sets it to 1.
+        private bool StoredHasChanged(FENNEZA.Model.APP_Version model)
+        {
+            return (string)ViewState["Stored_Version_Number"] != model.Version_Number
+                || (string)ViewState["Stored_APP_Type"] != model.APP_Type.ToString()
+                || (string)ViewState["Stored_DownLoad_Path"] != model.DownLoad_Path;
+        }
+
         public void btnCancle_Click(object sender, EventArgs e)
         {
             Response.Redirect("APPVersionList.aspx");
